When the service list is requested for the services currently running in a space, each entry comes back with nothing but a name. Id, flags and deployment values sit at their defaults, so a client cannot tell which stored service an entry belongs to, whether it is enabled, or which deployment it runs, without asking for the stored list as well and joining the two itself. A running service should be listed with the same details the stored list gives, including its live deployment. Running services that have no stored record must still appear, and the stored list must not change.

The handler has two ways to build its list. With the GetRuntimeServices flag it takes the names from GetActiveServices, applies the name filter and wraps each name in a descriptor that sets only Name. Otherwise it queries the stored rows, fills in Id, Name, Flags, DeploymentId and DeploymentVersion, and then overlays the values from GetActiveServiceDeploymentId. The comment in the runtime branch says openly that everything except the name stays at its default.

That is awkward for the one list that is about what runs right now. The live deployment map is consulted only in the stored branch, so the listing of running services is the one that says nothing about the deployment they run. A zero Id and empty Flags are also misleading, since empty Flags looks exactly like a service that is disabled and not the default.

Take a space where "orders" and "import-job" are active. Only "orders" has a stored row, with Id 12, enabled in an enabled space, deployment 5 version 2, while the live map says deployment 7 version 3. Today the runtime listing gives "orders" with Id 0, no flags and no deployment, and "import-job" looks just the same. What I want is "orders" with Id 12, IsEnabled, deployment 7 and version 3, and "import-job" still present with its name, Id 0 and no flags, plus a live deployment if the map holds one for it.

The stored query already computes everything that is missing, including the rule that IsEnabled needs both the space and the service enabled, and the fallback to the space's deployment. Writing a second projection for the runtime branch would mean two copies of those rules that can drift apart. So I let both branches share the one query through a local function, LoadStoredServices. A local function suits this better than a separate method, because the query leans on the open database context, the filter set and the space, all of which are already in scope.

The live deployment overlay then belongs after the two branches, not inside one of them. It works on srv.Name and on whatever list has been built, so it needs no new logic. Placing it there also covers a running service without a stored row: it has no stored deployment to start from, but if the map knows its name it still gets the live values. For the stored listing the order of steps is the same as now, query first and overlay second.

I considered turning the problem around and answering the runtime request by filtering stored rows down to the active names. That would be shorter, but it would drop any active service that has no row, and it would replace the runtime's order with Id order. The runtime has to stay the source of which entries exist. The stored rows only add detail, which is why ToRuntimeServiceDescriptor starts from the name and looks for a row, and returns a name-only entry when it finds none.

Names need some care. The runtime branch filters in memory with a set that compares exactly, while the stored branch hands its filter to the database, where the comparison probably depends on the collation. I keep the runtime filter as it is, so the same entries are selected as today. For the join I compare while ignoring case, so an active "ORDERS" finds a row called "Orders". The entry keeps the runtime's spelling, because that is the name callers get now and also the key used for the deployment lookup.

This is also why the shared query takes a switch for the name filter. If the runtime branch applied the filter in the database too, a request naming "ORDERS" might miss the row "Orders" under a case-sensitive collation, while the same request without a filter would find it. Reading all rows of the space and matching in memory gives one answer in both cases. With the switch on, the condition reduces to the present one: a null filter lets everything through, and an empty one lets nothing through.

If two rows of one space differ only in case, the first match wins, and since the query orders by Id that is the lower one. It is a predictable choice for something that probably cannot occur, as normalized service names are most likely unique within a space, so I do not add a tie-break on exact spelling. Each active name gets its own descriptor instead of the stored object itself, so the deployment overlay on one entry can never leak into another.

The cost is one additional database read for a runtime listing, which so far builds its entries without one. I skip it when no active name passes the filter, since there is nothing to complete. It also means that a failing database now makes a runtime listing fail where the names alone could have been returned. I accept that, because silently falling back to bare names would bring back the ambiguity this is meant to remove.

Callers will notice that runtime entries may now carry an Id, Flags and deployment values. The request is dispatched through the same handler with the same request type, and no field is added to the response, so nothing has to change for it to keep working. One thing still to be checked is whether some client treats Id 0 as the sign of a runtime entry. From now on it means only that no stored row was found. The comments in the runtime branch, above the overlay and at the top all describe the old split, so they have to be reworded.

Tests should pin down the two-service example above, an active name whose case differs from the row, and a live deployment for a service without a row. They should also check that an active service missing from the map keeps the stored or fallback deployment, and that the runtime's order survives when it differs from Id order. For the stored listing, a null, an empty and a matching filter should each return exactly what they return now, including the overlay.

@@ -1,9 +1,10 @@
 /*
  * Answers a request to list the services of the current space and returns the outcome as a
  * response object instead of throwing. After the permission check, the list comes either from the
- * runtime's active service names or from stored service rows, with live deployment ids laid over
- * the stored ones. Request flags then optionally attach metrics samples and service groups to each
- * listed entry. The two converters map both kinds of sample onto the same wire sample type.
+ * runtime's active service names, each completed from the stored row of the same name, or from
+ * stored service rows alone. Live deployment ids are laid over either list. Request flags then
+ * optionally attach metrics samples and service groups to each listed entry. The two sample
+ * converters map both kinds of sample onto the same wire sample type.
  */
 using EFCoreSecondLevelCacheInterceptor;
 
@@ -43,23 +44,32 @@
 
 				if (req.Flags.HasFlag(API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Request.eFlags.GetRuntimeServices))
 				{
-					// Runtime entries carry only the name; Id, Flags and deployment values stay at
-					// their defaults.
-					ret.Services = Registry.EntityManager.GetActiveServices(qSpaceId)
+					// Runtime entries keep the runtime's names and order. Id, Flags and deployment
+					// values come from the stored row of the same name; without such a row they
+					// stay at their defaults.
+					var activeNames = Registry.EntityManager.GetActiveServices(qSpaceId)
 									.Where(e => srvFilter == null || srvFilter.Contains(e))
-									.Select(e => new API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor
-									{
-										Name = e,
-									})
 									.ToList();
+
+					// The rows are matched by name in memory, so they are read without the filter.
+					var storedServices = activeNames.Count > 0 ? await LoadStoredServices(useNameFilter: false) : new();
+					ret.Services = activeNames.Select(e => ToRuntimeServiceDescriptor(e, storedServices))
+									.ToList();
 				}
 				else
+				{
+					ret.Services = await LoadStoredServices(useNameFilter: true);
+				}
+
+				// Reads the stored services of the space in id order, either all of them or only
+				// those that pass the requested name filter.
+				async Task<List<API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor>> LoadStoredServices(bool useNameFilter)
 				{
 					// Stored rows fall back to the space's deployment id and version, and the id
 					// to 0. IsEnabled needs both the space and the service enabled; IsQSpaceDisabled is
 					// set for every service while the space is disabled.
-					ret.Services = await db.Services.Where(e => e.QuantumSpaceId == qSpaceId)
-											 .Where(e => srvFilter == null || srvFilter.Contains(e.Name))
+					return await db.Services.Where(e => e.QuantumSpaceId == qSpaceId)
+											 .Where(e => !useNameFilter || srvFilter == null || srvFilter.Contains(e.Name))
 											 .OrderBy(k => k.Id)
 											 .Select(e => new API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor
 											 {
@@ -72,19 +82,19 @@
 												 DeploymentId = e.DeploymentId ?? e.QuantumSpace.DeploymentId ?? 0,
 												 DeploymentVersion = e.DeploymentId != null ? e.DeploymentVersion : e.QuantumSpace.DeploymentVersion,
 											 }).ToListAsync();
-
-					// Services found in this map take its deployment id and version, overriding
-					// the stored or fallback values set by the query. Names missing from the map
-					// keep the query's values.
-					var deployments = Registry.EntityManager.GetActiveServiceDeploymentId(qSpaceId);
-
-					foreach (var srv in ret.Services)
+				}
+
+				// In both lists, services found in this map take its deployment id and version,
+				// overriding the stored or fallback values set by the query. Names missing from
+				// the map keep the values they have.
+				var deployments = Registry.EntityManager.GetActiveServiceDeploymentId(qSpaceId);
+
+				foreach (var srv in ret.Services)
+				{
+					if (deployments.TryGetValue(srv.Name, out var depId))
 					{
-						if (deployments.TryGetValue(srv.Name, out var depId))
-						{
-							srv.DeploymentId = depId.Item1;
-							srv.DeploymentVersion = depId.Item2;
-						}
+						srv.DeploymentId = depId.Item1;
+						srv.DeploymentVersion = depId.Item2;
 					}
 				}
 
@@ -165,6 +175,26 @@
 		}
 
 		/// <summary>
+		/// Builds the entry of an active service from the runtime's name and the first stored service
+		/// with that name, ignoring case. Without a stored service only the name is set.
+		/// </summary>
+		static API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor ToRuntimeServiceDescriptor(string name, List<API.Internal.Lighthouse.SPChannelMessages.qSpace.Service.List.Response.ServiceDescriptor> storedServices)
+		{
+			var stored = storedServices.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (stored == null)
+				return new() { Name = name };
+
+			return new()
+			{
+				Id = stored.Id,
+				Name = name,
+				Flags = stored.Flags,
+				DeploymentId = stored.DeploymentId,
+				DeploymentVersion = stored.DeploymentVersion,
+			};
+		}
+
+		/// <summary>
 		/// Copies EntityTypes and maps Memory_Used_MB to MemoryUsed_MB; the other fields keep their
 		/// names.
 		/// </summary>
